The stream-based SMPP writer flushes the stream after every single PDU. When a client sends a burst of messages, such as many submit_sm PDUs or a run of responses, each one forces its own flush. Over a buffered or TLS stream that means many small network writes where one would do. Callers need a way to turn off the per-PDU flush and flush themselves. They also need a way to send a sequence of PDUs that is flushed once at the end. Existing callers must keep today's flush-per-PDU behaviour unchanged.

Today the public stream constructor builds a send action that does three things for every PDU. It patches command_length into the first four bytes, writes the buffer to the stream, and calls stream.Flush(). Every public Write overload ends in that action, so every PDU costs one flush, including a 16-byte enquire_link. When the stream is a plain socket stream, the flush is cheap. When it is a buffered stream or something with its own framing, each flush pushes whatever is pending onto the wire. Sending twenty submit_sm PDUs back to back therefore produces twenty separate write-and-flush cycles where one would do.

The writer itself has no switch for this. It keeps only the mapper and the send action; the stream is captured inside the lambda and nothing else can reach it. So a caller cannot even flush manually after opting out, because there is no opting out. That is the gap I want to close. There should be an opt-in mode without the automatic flush, an explicit way to flush, and a convenience for writing several PDUs with a single flush at the end.

Compatibility comes first. The existing constructor, SmppWriter(Stream, EncodingMapper mapper = null), is used by the PDU extension helpers with two arguments, and SmppClientBase holds a writer as a field. I do not want to add an optional bool to that signature. Changing the parameter list of a public constructor breaks binary callers. And if I kept the old constructor while adding a second one whose bool also had a default, a call like new SmppWriter(stream) would become ambiguous, because both overloads would then need default values filled in. So I keep the old constructor exactly as callers see it. I make it chain to a new three-argument constructor with autoFlush set to true. The new constructor's bool has no default, so with one or two arguments only the old overload applies. The internal callback constructor takes an Action<byte[]>, so a MemoryStream argument never matches it.

The three-argument constructor stores the stream and the flag in readonly fields, then builds the same send action as before. The only difference is that the flush is now guarded by the auto-flush flag and by a batching flag. With autoFlush true and no batch running, the lambda does exactly what it does now: patch, write, flush. An enquire_link written through new SmppWriter(stream) still writes 16 bytes and flushes once. With autoFlush false, the same enquire_link writes its 16 bytes and no flush follows until the caller asks for one.

For the explicit flush I add a public Flush method that forwards to the stored stream. In the callback constructor the stream field stays null, and Flush does nothing. That matches how that path works: each finished array is handed to the callback at once, and the writer has nothing of its own to flush. I considered making the callback path accept a flush callback too. Nothing in the program needs that today, so I keep the feature scoped to the stream path.

Dispose currently does nothing, and its comment says the writer never disposes what it was given. That must stay true. I do not want to close a socket stream that SmppClientBase probably owns. But a writer created with autoFlush false could be disposed with PDUs still sitting in a buffer, and dropping them silently would be a trap. So Dispose flushes when automatic flushing is off, and stays a no-op when it is on. The using blocks in the PDU extension helpers therefore behave exactly as before, since they construct writers with the default flushing. One consequence is worth stating in the doc comment: in the opt-in mode, disposing a writer whose stream is already closed can throw from that flush. The only callers who reach that case are ones who chose manual flushing.

The batch method, WritePDUs, takes an IEnumerable<SmppPDU>. It dispatches each item through the existing WritePDU, so the command-id switch, the bind and bind_resp grouping, and the ArgumentOutOfRangeException for unknown commands all stay as they are. Before the loop it sets the batching flag, so the send action skips its per-PDU flush even in auto-flush mode. In a finally block it clears the flag and flushes once. For example, three submit_sm PDUs through WritePDU on a default writer give three writes and three flushes. The same three through WritePDUs give three writes and one flush, with identical bytes on the stream in the same order.

The failure case is why I use try/finally rather than a plain flush after the loop. If the second PDU throws, the first has already reached the stream whole. The failing one has sent nothing, because every overload builds the complete PDU in its own PduWriter before calling the send action. The 255-byte short message check and the NotSupportedException for unknown address types both fire before that point. Flushing in the finally block leaves the stream with exactly the same bytes it would hold had the PDUs been written one by one up to the failure. Clearing the flag there also means a later single WritePDU flushes normally again. If that final flush itself throws, its exception replaces the one from the PDU. I accept that, since a failing flush means the stream is unusable anyway.

I make WritePDUs flush once at the end regardless of the autoFlush setting. A caller who asks for a batch wants it on the wire when the call returns; otherwise they would call WritePDU in a loop. A null sequence gets an ArgumentNullException rather than a NullReferenceException from foreach, which names the bad argument properly.

The batching flag is plain instance state, and the writer already has no lock around the stream write in the send action. If another thread writes a PDU while a batch runs, that PDU also skips its own flush and goes out with the batch's final flush. Its bytes are still written whole, so framing is not affected, only the moment of the flush. I note this rather than add locking, which would be a different change.

Several comments become false and need mending. The class summary says the writer keeps only the encoding mapper and send action; it now also keeps the stream and the flush settings. The constructor comment says the stream is flushed after each PDU, which is now conditional. The Dispose summary says it does nothing. The statement that the writer never disposes the stream or callback stays, because that is still true. The file header only says the send action writes to a stream or calls a callback, which remains accurate.

Tests should pin down several things. A default-constructed writer over a stream that counts flushes records one flush per Write call. A writer built with autoFlush false records none until Flush or Dispose, and exactly one after either. WritePDUs with three PDUs produces one flush, and its bytes are identical to three separate WritePDU calls. WritePDUs where the second PDU has an unsupported command id throws ArgumentOutOfRangeException, leaves only the first PDU's bytes on the stream, and still records one flush. A writer built on the callback constructor accepts Flush and WritePDUs without touching any stream.

@@ -19,8 +19,8 @@
 namespace Solsanex.SMPP.Common
 {
     /// <summary>
-    /// Writes one PDU per call; it keeps only the encoding mapper and send action, and each call
-    /// uses its own buffer.
+    /// Writes one PDU per call; it keeps the encoding mapper, the send action and, for the stream
+    /// constructors, the stream and its flush settings. Each call uses its own buffer.
     /// </summary>
     public class SmppWriter : IDisposable
     {
@@ -34,17 +34,47 @@
         /// command_length.
         /// </summary>
         readonly Action<byte[]> _sendData;
-
+        /// <summary>
+        /// The stream given to a stream constructor, kept so that written PDUs can be flushed on
+        /// request; null when the writer sends through a callback.
+        /// </summary>
+        readonly Stream _stream;
+        /// <summary>
+        /// When true, the stream is flushed after every PDU. When false, the caller decides when
+        /// to flush by calling Flush, WritePDUs or Dispose.
+        /// </summary>
+        readonly bool _autoFlush;
+        /// <summary>
+        /// Set while WritePDUs runs, so that the PDUs of one batch share a single flush.
+        /// </summary>
+        bool _batching;
+
+        /// <summary>
+        /// Writes each PDU to the stream and flushes the stream after every one.
+        /// </summary>
         public SmppWriter(Stream stream, EncodingMapper mapper = null)
-        {
+            : this(stream, mapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Writes each PDU to the stream. With autoFlush false the stream is not flushed after each
+        /// PDU, so several PDUs can collect in a buffered stream and go out together on Flush,
+        /// WritePDUs or Dispose.
+        /// </summary>
+        public SmppWriter(Stream stream, EncodingMapper mapper, bool autoFlush)
+        {
+            _stream = stream;
+            _autoFlush = autoFlush;
+
             // Sets command_length to the whole buffer length, header included, so a header-only
             // PDU such as enquire_link is sent with length 16. The stream is flushed after each
-            // PDU.
+            // PDU only when autoFlush is on and no WritePDUs batch is running.
             _sendData = buffer =>
             {
                 PduWriter.PutUInt32((uint)buffer.Length, buffer, 0);
                 stream.Write(buffer, 0, buffer.Length);
-                stream.Flush();
+                if (_autoFlush && !_batching) stream.Flush();
             };
 
             _mapper = mapper ?? EncodingMapper.Default;
@@ -66,9 +96,24 @@
         }
 
         /// <summary>
-        /// Does nothing: the writer never disposes the stream or callback it was given.
-        /// </summary>
-        public void Dispose() {}
+        /// Flushes the stream when automatic flushing is off, so PDUs written since the last flush
+        /// are not left in a buffer; with automatic flushing on it does nothing. The writer never
+        /// disposes the stream or callback it was given. In manual mode the flush can throw if the
+        /// stream has already been closed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_autoFlush) Flush();
+        }
+
+        /// <summary>
+        /// Pushes the PDUs written so far out of the stream's buffer. Does nothing for a writer
+        /// built on a callback, since each PDU is handed over as soon as it is complete.
+        /// </summary>
+        public void Flush()
+        {
+            if (_stream != null) _stream.Flush();
+        }
 
         #region Write PDU Methods
         /// <summary>
@@ -112,6 +157,31 @@
         }
 
         /// <summary>
+        /// Writes the PDUs in order through WritePDU and flushes the stream once at the end instead
+        /// of after each one, whatever the autoFlush setting. If a PDU throws, the PDUs before it
+        /// have already been written whole and are still flushed; the failing PDU sends nothing,
+        /// because every PDU is built completely before it reaches the stream.
+        /// </summary>
+        public void WritePDUs(IEnumerable<SmppPDU> pdus)
+        {
+            if (pdus == null) throw new ArgumentNullException("pdus");
+
+            _batching = true;
+            try
+            {
+                foreach (SmppPDU pdu in pdus)
+                {
+                    WritePDU(pdu);
+                }
+            }
+            finally
+            {
+                _batching = false;
+                Flush();
+            }
+        }
+
+        /// <summary>
         /// bind body: system_id, password and system_type as ASCII, then interface_version as a
         /// single byte, then the ESME address range as TON, NPI and address.
         /// </summary>
